Refreshing the consolidated-report experiment info panel piles up rows. Each call to UpdateView appends a fresh set of label/value rows (user name, file name, run time, gain and so on) without removing the ones from the previous call. Showing the same control again, or showing it for another experiment, therefore lists every line twice or mixes two experiments. Switching to an experiment without results leaves the old result rows under the new name. Each call should show only the rows for the experiment just passed in, and leave the rest of the panel alone.

UpdateView always sets tbExperimentName and tbExperimentType, which simply overwrites the text of two fixed blocks. When the experiment has results, it also calls AddRow up to six times: user name, file name, run time, gain, passive reference dye and reference sample. AddRow appends a RowDefinition with auto height to mainGrid and two TextBlocks, a title in column 0 and a wrapping value in column 2. Nothing ever takes these rows out again. The header comment even states that a second call adds a second set. So the method is only correct the first time it runs on a control. For a method whose job is to show one experiment's information, that is a bug, not a documented quirk.

Take a relative-quantification experiment with a user name and a passive reference dye. The first call gives six rows under the fixed blocks. A second call on the same control, even with the same arguments, gives twelve, so the file name, run time and gain each appear twice. Now take a first call for an experiment with results and a second call for one without. The name and type now read the second experiment, but the six rows below still describe the first one. The comment "Without results, only the name and type are shown" is then simply false. Both cases should end up with exactly the rows of the latest call.

The obvious shortcut is to clear mainGrid.RowDefinitions and mainGrid.Children at the top of UpdateView. I do not want that. mainGrid is probably declared in the XAML with its own column layout, since AddRow puts values in column 2 and leaves column 1 as a spacer. It may well hold declared rows and children too, possibly the fixed name and type blocks themselves. Wiping it would destroy the markup's content. Another option is to remember the row count after InitializeComponent and trim back to it. That is fragile: it silently breaks if anything else in the control adds a row later. The safe approach is for the control to remember exactly what AddRow put in and to remove exactly those objects.

So I keep two lists as private readonly fields: the RowDefinitions that AddRow created and the UIElements it added as children. AddRow records the new row right after adding it, using the same Count - 1 index it already uses for Grid.SetRow. It computes that index once into a local and records both TextBlocks as they go into Children. A new private method removes the recorded children from mainGrid.Children, then the recorded rows from mainGrid.RowDefinitions, and clears both lists. UpdateView calls it as its very first statement. Clearing comes before the HasResult check, so the no-results case also drops stale rows. Clearing also comes before anything reads experModel, so the order of work for a valid call stays unchanged.

The order inside the cleanup matters a little. Removing the children before their row definitions means no TextBlock is ever left holding a Grid.Row index that points past the end of the row collection. WPF would clamp such an index to the last row and briefly draw the block in the wrong place. Doing it the other way round would work too, but this way the grid never passes through that state.

I also check that the Count - 1 assumption in AddRow still holds after a cleanup. The rows AddRow appends always go to the end of the collection. Removing them therefore shrinks the collection back to what it was before the first call, and the next AddRow again appends at the end. Count - 1 is still the index of the row just added, so that comment stays true. The single local index also keeps the title and value cells on the same row by construction, rather than computing the same expression twice.

The lists need System.Collections.Generic, which the file does not import yet, so the using goes in next to System.Linq. No public signature changes. UpdateView keeps its two parameters, AddRow stays private, and the new cleanup method is private. The report document manager creates the control and calls UpdateView with the model and file name. That call behaves exactly as before on a fresh control, because there is nothing to clear the first time. The row order, the label keys, the time and gain formatting and the conditions for the optional rows are all untouched.

The header comment has to change, because it currently promises the duplicate rows. It will say that each call first removes the rows the previous call appended, so a repeated call replaces them, and that only rows appended by AddRow are removed while the rest of mainGrid is left alone. I will also put a short comment on the new fields saying why they exist, and one at the top of UpdateView naming the two cases it covers.

There are edge cases worth a thought. Calling UpdateView repeatedly for experiments without results: the lists stay empty, and the cleanup loops do nothing. If experModel is null, the method still throws on experModel.Experiment as before, only after a harmless cleanup. Any rows from the previous call are gone by then, which is acceptable because the control was about to be overwritten anyway. Exceptions thrown midway through a later AddRow sequence, for example from an out-of-range gain index, leave only the rows added so far. Because every row is recorded as it is added, the next call still removes them correctly.

A test should create the control and call UpdateView twice with an Rq experiment that has results, a user name and a passive reference dye. It should then assert that mainGrid.RowDefinitions.Count and mainGrid.Children.Count equal their values after a single call, and that the file name appears in exactly one TextBlock. A second test should call it with results and then with an experiment whose HasResult is false. It should assert that both counts are back to their values right after construction and that tbExperimentName shows the second name.

@@ -2,11 +2,14 @@
  * Fills a report panel with an experiment's basic information. The name and type always go into
  * fixed text blocks. Once the experiment has results, further label/value rows are appended to
  * mainGrid. UpdateView reads everything from the view model's Experiment and calls AddRow once per
- * line, so the order of its calls is the order of the rows. UpdateView does not remove rows added
- * earlier, so calling it again on the same control adds a second set.
+ * line, so the order of its calls is the order of the rows. Each call first removes the rows that
+ * the previous call appended, so calling it again on the same control replaces them instead of
+ * adding a second set. Only rows appended by AddRow are removed; anything else in mainGrid is left
+ * alone.
  */
 using Qualero.LineGene.Models;
 using Qualero.LineGene.View.Models.Models;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,11 @@
     /// </summary>
     public partial class ReportExperimentBaseInfoControl : UserControl
     {
+        // Row definitions and text blocks appended by AddRow, kept so that the next UpdateView can
+        // take exactly these out again before appending a fresh set.
+        private readonly List<RowDefinition> addedRows = new List<RowDefinition>();
+        private readonly List<UIElement> addedElements = new List<UIElement>();
+
         public ReportExperimentBaseInfoControl()
         {
             InitializeComponent();
@@ -25,6 +33,9 @@
 
         public void UpdateView(ExperimentViewModel experModel,string experFileName)
         {
+            // Drop the rows of any earlier call first, so a second call (or a call for an
+            // experiment without results) does not leave stale rows behind.
+            ClearAddedRows();
             var info = experModel.Experiment;
             tbExperimentName.Text = info.Properties.Name;
             // The message key is "ExperimentType.<name>", the name being the first one declared for the
@@ -68,15 +79,20 @@
             {
                 Height = GridLength.Auto,                
             });
+            // Count - 1 is the index of the row just added, so the title and value cells land on
+            // the same new row. Appended rows are always removed from the end again, so this
+            // still holds after ClearAddedRows.
+            int rowIndex = mainGrid.RowDefinitions.Count - 1;
+            addedRows.Add(mainGrid.RowDefinitions[rowIndex]);
+
             var titleElement = new TextBlock
             {
                 Text = title,
             };
             Grid.SetColumn(titleElement, 0);
-            // Count - 1 is the index of the row just added, so the title and value cells land on
-            // the same new row.
-            Grid.SetRow(titleElement, mainGrid.RowDefinitions.Count - 1);
+            Grid.SetRow(titleElement, rowIndex);
             mainGrid.Children.Add(titleElement);
+            addedElements.Add(titleElement);
 
             var valueElement = new TextBlock
             {
@@ -86,8 +102,21 @@
             // The value goes in column 2 and wraps, so long text such as a file name grows the
             // auto-height row instead of being cut off.
             Grid.SetColumn(valueElement, 2);
-            Grid.SetRow(valueElement, mainGrid.RowDefinitions.Count - 1);
+            Grid.SetRow(valueElement, rowIndex);
             mainGrid.Children.Add(valueElement);
+            addedElements.Add(valueElement);
+        }
+
+        private void ClearAddedRows()
+        {
+            // Children first, then the row definitions, so no text block is left pointing at a
+            // row that no longer exists.
+            foreach (var element in addedElements)
+                mainGrid.Children.Remove(element);
+            addedElements.Clear();
+            foreach (var row in addedRows)
+                mainGrid.RowDefinitions.Remove(row);
+            addedRows.Clear();
         }
 
     }
